The renderer wrapper repeats itself in several spots. While initialising, it looks up each material's definition twice and asks the renderer for its shared materials three times. Its enabled setter spells out the same null-checked write twice, the recordable property getters each repeat the same wrapper selection, and some boolean properties spell out a conditional that ends in a literal false. Please make each of these be said once, so that a later change cannot reach one copy and miss another. Callers must notice nothing: same members, same results, same order of writes and callbacks.

The part that bothers me most is initialisation. It takes the renderer's shared materials into rendererMaterials, walks that array to check that every entry has a definition, and then walks it again and asks MaterialDefinitions.Instance.GetDefinition for the same definitions a second time. In between, it sizes sharedMaterials and materials from Renderer.sharedMaterials.Length, although rendererMaterials already holds that array. In Unity that property hands back a fresh array on every read, so the two extra reads build arrays only to take their lengths.

The cost is small, but the shape is awkward. The first loop proves something about the results of one set of lookups, and the second loop then uses the results of another set. The code is only right because both sets agree. If the first pass keeps what it finds, the definition that passed the null check is the very one handed to the wrapper, and the guarantee can be read straight from the code.

So I keep a definitions array, the same length as rendererMaterials, filled by the checking loop and read by the building loop. Folding the two loops into one would be shorter still, but it is the wrong simplification: a missing definition in a later slot would then be found after wrappers had already been made for earlier slots. The check has to finish for every slot before sharedMaterials and materials are assigned. The element type of the new array is MaterialDefinition, which is probably what GetDefinition returns, since its result goes to the wrapper's Init; the compiler settles that point.

Take a renderer with two materials that both have definitions. Today that means four GetDefinition calls and three reads of Renderer.sharedMaterials; afterwards it means two calls and one read, with the same two wrappers built in the same order. If the second material has no definition, both forms make two calls and return with materials untouched. The only extra there is a small definitions array that is thrown away. An empty material list still gives two empty arrays.

The building loop also stores GetCurrentMaterial for each slot right after that slot's wrapper is initialised. I leave that line where it is. Moving it to a pass of its own would alter when it runs relative to the next wrapper's Init, and I would have to check MaterialWrapper before claiming that makes no difference. Nothing in this cleanup needs it.

The enabled setter writes Renderer.enabled, runs OnDisableRenderer or OnEnableRenderer, and writes Renderer.enabled again. Both writes matter: the first lets a callback see the requested state, and the second makes that state win if the callback changes it. So the duplication to remove is the null-checked write, not the second assignment. A private SetRendererEnabled holds the check and the write, and the setter calls it on either side of the callbacks. I considered testing Renderer for null once at the top, but a callback could destroy the renderer or clear the field, and the second write must look again. The helper tests on every call, so that safety stays.

For example, setting enabled to false with an OnDisableRenderer that switches the renderer back on gives false, then true inside the callback, then false at the end, both now and afterwards. With no Renderer assigned, both writes are skipped and the callback still runs. I leave the callback conditions alone, because each also tests its own delegate for null and they read clearly enough.

The five recordable getters all index materials by recordableProperty.MaterialIndex before reading by recordableProperty.ID. I move the indexing into a private GetWrapper that takes the property by ref, as the getters do, so the struct is still not copied on the way. A property with MaterialIndex 1 and ID 42 reads materials[1].GetFloat(42) in both forms, and an index out of range still throws from the same array access. The public getters keep their signatures, which the replay code depends on when it calls GetFloat with a ref property. A single generic getter would need a switch on the type and would make those callers change, so it is no gain.

What remains is the trio of boolean reads, enabled, castShadows and isVisible, each written as a conditional whose other branch is false. That is exactly what a short-circuit and expresses: a null Renderer gives false without touching the property, and otherwise the property's own value comes back. An invisible renderer gives false and a visible one gives true, as now.

A test should pin down the behaviour that a careless version of this would break. One case gives a renderer a defined material followed by an undefined one and checks that materials is still null after Init. Another sets enabled while a callback flips the renderer the other way, and checks the final state, plus a callback that clears Renderer, which must not throw. A third records properties from two different slots and checks that each getter reads from the right wrapper.

@@ -66,57 +66,63 @@
     {
         get
         {
-            return Renderer != null ? Renderer.enabled : false;
+            return Renderer != null && Renderer.enabled;
         }
         set
         {
+            SetRendererEnabled(value);
+
+            if (value == false && OnDisableRenderer != null)
+            {
+                OnDisableRenderer();
+            }
+            else if (value == true && OnEnableRenderer != null)
+            {
+                OnEnableRenderer();
+            }
+
+            SetRendererEnabled(value);
+        }
+    }
+
+    /// <summary>
+    /// Checks Renderer on every call, because a callback may have destroyed or cleared it since the
+    /// previous write.
+    /// </summary>
+    private void SetRendererEnabled(bool value)
+    {
+        if (Renderer != null)
+        {
+            Renderer.enabled = value;
+        }
+    }
+
+    public bool castShadows
+    {
+        get
+        {
+            return Renderer != null && Renderer.castShadows;
+        }
+        set
+        {
             if (Renderer != null)
             {
-                Renderer.enabled = value;
-            }
-
-            if (value == false && OnDisableRenderer != null)
-            {
-                OnDisableRenderer();
-            }
-            else if (value == true && OnEnableRenderer != null)
-            {
-                OnEnableRenderer();
-            }
-
+                Renderer.castShadows = value;
+            }
+        }
+    }
+
+
+    public ShadowCastingMode shadowCastingMode
+    {
+        get
+        {
+            return Renderer != null ? Renderer.shadowCastingMode : ShadowCastingMode.Off;
+        }
+        set
+        {
             if (Renderer != null)
             {
-                Renderer.enabled = value;
-            }
-        }
-    }
-
-    public bool castShadows
-    {
-        get
-        {
-            return Renderer != null ? Renderer.castShadows : false;
-        }
-        set
-        {
-            if (Renderer != null)
-            {
-                Renderer.castShadows = value;
-            }
-        }
-    }
-
-
-    public ShadowCastingMode shadowCastingMode
-    {
-        get
-        {
-            return Renderer != null ? Renderer.shadowCastingMode : ShadowCastingMode.Off;
-        }
-        set
-        {
-            if (Renderer != null)
-            {
                 Renderer.shadowCastingMode = value;
             }
         }
@@ -126,7 +132,7 @@
     {
         get
         {
-            return Renderer != null ? Renderer.isVisible : false;
+            return Renderer != null && Renderer.isVisible;
         }
     }
 
@@ -146,21 +152,24 @@
         {
             Material[] rendererMaterials = Renderer.sharedMaterials;
 
+            MaterialDefinition[] definitions = new MaterialDefinition[rendererMaterials.Length];
+
             for (int j = 0; j < rendererMaterials.Length; j++)
             {
-                if (MaterialDefinitions.Instance.GetDefinition(rendererMaterials[j]) == null)
+                definitions[j] = MaterialDefinitions.Instance.GetDefinition(rendererMaterials[j]);
+                if (definitions[j] == null)
                 {
                     return;
                 }
             }
 
-            sharedMaterials = new Material[Renderer.sharedMaterials.Length];
-            materials = new MaterialWrapper[Renderer.sharedMaterials.Length];
+            sharedMaterials = new Material[rendererMaterials.Length];
+            materials = new MaterialWrapper[rendererMaterials.Length];
 
             for (int i = 0; i < rendererMaterials.Length; i++)
             {
                 materials[i] = new MaterialWrapper(this);
-                materials[i].Init(MaterialDefinitions.Instance.GetDefinition(rendererMaterials[i]));
+                materials[i].Init(definitions[i]);
                 sharedMaterials[i] = materials[i].GetCurrentMaterial();
             }
 
@@ -266,26 +275,34 @@
     /// </summary>
     public float GetFloat(ref RecordableProperty recordableProperty)
     {
-        return materials[recordableProperty.MaterialIndex].GetFloat(recordableProperty.ID);
+        return GetWrapper(ref recordableProperty).GetFloat(recordableProperty.ID);
     }
 
     public Color GetColor(ref RecordableProperty recordableProperty)
     {
-        return materials[recordableProperty.MaterialIndex].GetColor(recordableProperty.ID);
+        return GetWrapper(ref recordableProperty).GetColor(recordableProperty.ID);
     }
 
     public Vector4 GetVector(ref RecordableProperty recordableProperty)
     {
-        return materials[recordableProperty.MaterialIndex].GetVector(recordableProperty.ID);
+        return GetWrapper(ref recordableProperty).GetVector(recordableProperty.ID);
     }
 
     public Texture GetTexture(ref RecordableProperty recordableProperty)
     {
-        return materials[recordableProperty.MaterialIndex].GetTexture(recordableProperty.ID);
+        return GetWrapper(ref recordableProperty).GetTexture(recordableProperty.ID);
     }
 
     public Matrix4x4 GetMatrix(ref RecordableProperty recordableProperty)
     {
-        return materials[recordableProperty.MaterialIndex].GetMatrix(recordableProperty.ID);
+        return GetWrapper(ref recordableProperty).GetMatrix(recordableProperty.ID);
+    }
+
+    /// <summary>
+    /// The wrapper of the material slot the property was recorded from.
+    /// </summary>
+    private MaterialWrapper GetWrapper(ref RecordableProperty recordableProperty)
+    {
+        return materials[recordableProperty.MaterialIndex];
     }
 }
